The collection menu has two grids, one for phone-shaped screens and one for tablet-shaped screens, but the tests only ever open the menu at the default 1080x1920 screen. Nothing checks that a tablet-shaped screen gets the tablet grid and only that grid.

The collection test opens the menu at the default 1080x1920 screen. It asserts that `panel_center_iphone` is shown and `panel_center_ipad` is not. That is only half of the choice the menu makes. If the screen-shape check broke and always picked the phone grid, every test would still pass. Only the backdrop test changes the screen shape, with `screen 1536 2048`, and it looks at nothing but the backdrop's texture and z scale.

I want a separate test that starts the game and switches to the same 1536x2048 shape before opening the menu. It should then assert the reverse of the phone case: `panel_center_ipad` is shown and `panel_center_iphone` is not. I considered putting the screen change inside the existing collection test, after its phone checks. That would ask whether the grid updates while the menu is already open, and nothing in these lines says the game promises that. Setting the shape before the menu opens is the case a real tablet hits. Like the backdrop test, I wait 0.1 s after the screen command so the scripts run a few frames and see the new size before the tap. I also check that the menu pauses and that `button_back` sets `Time.timeScale` back to 1. Those are the same checks the phone test makes, so the tablet path gets the same basic coverage.

I leave out the per-animal button names on the tablet grid. The phone grid uses a `_ph` suffix, but I can't be sure of the tablet names, and a wrong guess would only give a false failure. The grid panels themselves are the part I'm sure of.

Here is what the two screens give. At 1080x1920 the existing test expects phone shown and tablet hidden. At 1536x2048 the new test expects tablet shown and phone hidden. Today nothing checks the second result at all. I also reword the comment in the phone test so a reader knows the tablet case is covered next to it.

@@ -147,7 +147,8 @@
         play.command("tap button_menu");
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("x 3", text("text_coins"));
-        // At the default 1080x1920 screen only the phone grid is shown.
+        // At the default 1080x1920 screen only the phone grid is shown; the test after this one
+        // checks the ipad grid on a 1536x2048 screen.
         Assert.True(play.shown("panel_center_iphone") && !play.shown("panel_center_ipad"));
         // Animal 2 is saved, so its button shows; animal 1 is not, so its no_cat placeholder shows
         // instead.
@@ -159,6 +160,22 @@
         play.command("tap button_description_close");
         Assert.True(play.shown("panel_center_iphone") && !play.shown("panel_description"));
         Assert.Contains("ad shown: interstitial", play.command("tap button_back"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(play.shown("panel_menu_collection"));
+    }
+
+    [Fact]
+    public void collection_menu_shows_the_ipad_grid_on_a_tablet_screen()
+    {
+        start();
+        // The same 1536x2048 shape that widens the backdrop; 0.1 s (3 frames) lets the scripts
+        // see it before the menu opens.
+        play.command("screen 1536 2048");
+        play.wait(0.1f);
+        play.command("tap button_menu");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(play.shown("panel_center_ipad") && !play.shown("panel_center_iphone"));
+        play.command("tap button_back");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(play.shown("panel_menu_collection"));
     }
